In the new folder tree, the link between a node type and its picture in the icon strip is spelled out as a chain of near-identical comparisons, each with its own hand-written number. Type order and strip order have to be matched up by reading every branch. State that order once, in one place, so it is easy to check and extend. Every type must keep the image index it has today.

getImageIndex turns a node type into an image position. Today it does so with three branches of the same shape: compare type with one of the NewFolderTreeView constants, return a literal. FOLDER_VISIBLE gives 0, FOLDER_INVISIBLE gives 1, FOLDER_NEW gives 2, and anything else falls through to -1. The only real information there is an order, the order of the pictures in the strip, yet it is spread over three conditions and three numbers. Adding a type means copying a branch and choosing the next number by hand, and a repeated or skipped number would still compile and simply show the wrong picture.

I want that order written down as an order. A private static readonly array, IMAGE_ORDER, lists the three constants, and the position of an entry is its image index. getImageIndex then becomes a short loop that returns the index of the first match, with the existing return of -1 after it for everything else. The array is static because the order belongs to the class and not to one tree, and because it is then built once and not on every lookup.

The tempting shortcut is Array.IndexOf, but it compares with Equals. The present code uses == on a parameter typed as object, which is a reference comparison, and the method comment says so explicitly. An object that merely equals a constant gets -1 today, and IndexOf could give it a real image. I therefore keep == in the loop, where both operands are typed as object, and say in the comment that Equals is not used, so nobody later tidies the loop into the library call. A Hashtable has the same drawback, and would need the numbers written out again as values.

Two inputs show that the results hold. For FOLDER_NEW, the present chain fails its first two comparisons and returns 2 from the third; the loop fails at i = 0 and i = 1 and returns i, which is 2. For a fresh object that is none of the constants, the chain falls past all its branches to -1, and the loop runs through its three entries and reaches the same -1. Null also gives -1 either way, provided the constants themselves are not null, which they probably are not. The comparisons run in the same sequence as before, so even if two constants were the same object, the first would still win.

The signature stays as it is, and the control that owns this tree only constructs it, sets its root folder and adds a new folder, so nothing there needs to follow. The method comment does have to change, since it speaks of three constants and fixed positions. A test should pin the index of each of the three types, and -1 for null, for an unrelated object and, if the constants turn out to be strings, for a separately built string with the same content as one of them. That last case guards the reference comparison.

@@ -33,6 +33,16 @@
 	{
 	    this.components = new System.ComponentModel.Container();
 	}
+
+	/// <summary>
+	/// Node types in the order of their images in the icon strip. The position of a type in this
+	/// array is its image index, so a new type goes where its image is.
+	/// </summary>
+	private static readonly object[] IMAGE_ORDER = new object[] {
+	    NewFolderTreeView.FOLDER_VISIBLE,
+	    NewFolderTreeView.FOLDER_INVISIBLE,
+	    NewFolderTreeView.FOLDER_NEW
+	};
 
 	private com.tormelin.Folder m_parentFolder;
 	private NodeDescription m_nodeDesc;
@@ -77,16 +87,14 @@
 	}
 
 	/// <summary>
-	/// Types are matched by reference against the view's three constants and mapped to image
-	/// positions 0, 1 and 2 in the icon strip. Anything else gets -1.
+	/// Types are matched by reference, not with Equals, against the entries of IMAGE_ORDER. The
+	/// position of the match is the image position in the icon strip. Anything else gets -1.
 	/// </summary>
 	public override int getImageIndex( object type ) {
-	    if( type == NewFolderTreeView.FOLDER_VISIBLE ) {
-		return 0;
-	    } else if( type == NewFolderTreeView.FOLDER_INVISIBLE ) {
-		return 1;
-	    } else if( type == NewFolderTreeView.FOLDER_NEW ) {
-		return 2;
+	    for( int i = 0; i < IMAGE_ORDER.Length; i++ ) {
+		if( type == IMAGE_ORDER[i] ) {
+		    return i;
+		}
 	    }
 	    return -1;
 	}
